When two tables of very different length are put side by side, the shorter one's fields are filled up with empty cells. Once that filling has begun on a field, a cancel request goes unnoticed until the field is finished, which can be a long wait on large tables. Cancelling should take effect promptly during the filling too. Appends that are not cancelled must give the same result.

The slow part of padding is in `padEmpty`, and today it receives only `n` and `f`. It has no cancellation token, so none of its loops can react to a cancel. The compressed branch writes `n` zeros one at a time. The constant branch first writes one code for every original row and then another `n` zeros. All of that work scales with the row counts, and nothing in it can be interrupted. The call site sits inside a converter that probably looks at the token once before each field starts, but that does not help a field that is already being filled.

The direct remedy is to hand the token to `padEmpty` and look at it inside the loops. Checking on every row would put an extra test of the token beside each very cheap `bits.Add`, so I look only at every 65536th row, through a small `checkCancelled` helper. Checking only between the loops would be simpler, but a single long loop would still run to its end, and that is the very case that matters. The zero-filling loop appears in the same form in both branches, so it becomes one helper, `addPadding`. The loop that writes code 1 occurs once and stays where it is, with the same check added.

Take a constant field of 200000 rows that needs 300000 empty cells. Under the present lines, 500000 codes are written with no look at the token. Under the new ones, the first loop looks at rows 0, 65536, 131072 and 196608, and the padding loop looks at those same positions plus 262144. A cancel therefore costs at most 65536 further codes within a loop. For a compressed field of 3 rows with `n` = 2, the codes written are the same as before, and the only extra work is one look at row 0 of the padding.

That look at row 0 is useful in itself. In the compressed branch the existing codes are copied by `addVector` before the padding begins. I leave that copy uninterruptible, because it is a single call from here, but a cancel that arrives while it runs is noticed as soon as it returns, before any padding row is written. When the token fires, `ThrowIfCancellationRequested` throws and the partly filled bit array is simply dropped. It is a local, and the new `Fld` is built only after all the loops finish, so no half-padded field can escape.

Tests should pin down two things. With a token that is never cancelled, padding a compressed field and a constant field must give the same cells and lengths as now, including a padding length just above 65536 so that the second look is passed. With a token that is cancelled while a long padding is under way, the append must end with a cancellation instead of returning fields. That second test depends on timing, so it needs a padding large enough for the cancel to land inside a loop.

@@ -48,12 +48,36 @@
              return FieldModule.zeroCreate(n, f.Name);
 
              // Pad the field with 'n' empty cells.
-             return padEmpty(n, f);
+             return padEmpty(token, n, f);
            });
         /// <summary>
+        ///   Number of rows written between two looks at the cancellation token.
+        /// </summary>
+        const int cancelStride = 1 << 16;
+        /// <summary>
+        ///   Looks at the token on every 'cancelStride'-th row, starting with row zero.
+        /// </summary>
+        static void checkCancelled(CancellationToken token, int row)
+        {
+            if (row % cancelStride == 0)
+                token.ThrowIfCancellationRequested();
+        }
+        /// <summary>
+        ///   Writes 'n' padding rows, which all get code 0.
+        /// </summary>
+        static void addPadding(CancellationToken token, BPA bits, int n)
+        {
+            for (var i = 0; i < n; i++)
+            {
+                checkCancelled(token, i);
+                bits.Add(0);
+            }
+        }
+        /// <summary>
         ///   Pads a compressed or constant field with 'n' empty cells.
+        ///   Can be cancelled while the rows are being written.
         /// </summary>
-        static Fld padEmpty(int n, Fld f)
+        static Fld padEmpty(CancellationToken token, int n, Fld f)
         {
             var column = f.Column;
             if (column is CC compressed)
@@ -65,8 +89,7 @@
                 Morph.FSContracts.ColumnVectorBuilder.addVector(compressed.Vector, bits);
                 // The padding rows get code 0, the same code the constant branch uses for padding,
                 // while its constant rows get code 1.
-                for (var i = 0; i < n; i++)
-                    bits.Add(0);
+                addPadding(token, bits, n);
                 return new Fld(f, new CC(compressed.Vocabulary, bits.ToColumnVector(), true, compressed.IsVocabularyExact));
             }
             if (column is Morph.FSContracts.ConstantColumn constant)
@@ -81,9 +104,11 @@
                 // Every original row holds the single constant value, so each is written as code
                 // 1.
                 for (var i = 0; i < ((Col)constant).Length; i++)
+                {
+                    checkCancelled(token, i);
                     bits.Add(1);
-                for (var i = 0; i < n; i++)
-                    bits.Add(0);
+                }
+                addPadding(token, bits, n);
                 return new Fld(f, new CC(vocabulary, bits.ToColumnVector(), true, true));
             }
             return Morph.FSContracts.Helper.systemfail<Fld>("padEmpty: unexpected column type");
